The ACP offsets visibility checker can only show or hide an item depending on whether any offset is configured at all. Items that belong to a particular offset, such as the settings or results for the third offset, stay visible as soon as one offset exists, even when only one or two are configured. I would like the checker to accept the offset an item belongs to, so that item shows only while that offset exists. There should also be an easy way to get one checker per offset. Existing uses with no offset given must behave exactly as they do now.

Today AcpNumberOfOffsetsBasedVisibilityStateChecker has only a parameterless constructor. After the base check, its CheckState reduces visibility to a single comparison: the item is visible when the cached ACP number-of-offsets attribute has a CurrentValue above zero. The comment next to it says the same thing: zero offsets hides the item, and so does any negative value. That is right for attributes that apply to the offsets as a group. It gives the wrong answer for anything tied to one specific offset, because it cannot tell whether that offset exists.

The file already holds a model for exactly this kind of per-index visibility. DetectedChannelsStateChecker takes an index at construction and compares it against a count attribute with the rule "index is below the count". With three detected channels, indices 0, 1 and 2 are visible and index 3 is hidden. The ACP offsets case has the same shape, so I follow that rule rather than invent a different one.

My plan is to give the ACP checker a zero-based offset index, stored in a readonly field. CheckState then computes visibility as _offsetIndex < CurrentValue. The parameterless constructor chains to the new one with index 0. With index 0, the test "0 < n" holds for exactly the values where "n > 0" holds. So the one existing caller, which constructs the checker with no arguments for the ACP measurement attributes, gets identical behaviour.

Here is an example with two offsets configured. Under the present lines every item using this checker is visible, because 2 > 0. Under the new lines, checkers with index 0 and 1 are visible, since 0 < 2 and 1 < 2. A checker with index 2 is hidden, since 2 < 2 is false. With zero offsets, the present code hides the item because 0 > 0 is false. The new code with index 0 also hides it because 0 < 0 is false. A negative count such as -1 stays hidden at every non-negative index, just as it was hidden before.

A negative offset index has no meaning. If one were accepted, the item would appear even with zero offsets configured, which defeats the purpose of the checker. So the new constructor rejects it with ArgumentOutOfRangeException, passing the parameter name and the offending value. That exception needs System, which the file does not import yet, so a using System directive goes at the top next to System.Collections.Generic. I use nameof for the parameter name. The file already uses inline out variable declarations, so the language version supports it.

I considered a different shape: pass a minimum count instead of an index, with visibility as CurrentValue >= minimum. It is equivalent in power. I prefer the index form because the places that build per-offset items think in offset indices, as DetectedChannelsStateChecker's callers do with their index. A minimum count would force an off-by-one translation at every call site. I also considered overloading CheckState or matching the attribute by a selector string, as the detected-channels checker does with its selector dictionary. The ACP checker looks its attribute up by tag alone, through GetAttributeFromTag. Nothing in its current code ties it to a selector, so a plain integer is the smallest honest addition.

I expose the index through a read-only OffsetIndex property. Code that assembles repeated per-offset collections can then tell which offset a given checker guards without keeping a parallel list. It is get-only, so the checker stays immutable apart from its attribute cache.

Each instance caches the looked-up attribute in _acpNumberOfOffsetsAttribute on first use. Per-offset items therefore need separate checker instances, one per index, and never a shared one. Building those in a loop at every call site is repetitive, so I add a static factory. It takes an offset count and returns a list with one checker for each index from zero up to, but not including, that count. A negative count is rejected the same way as a negative index, and a count of zero yields an empty list. The list is created with its capacity set to the count, and the method returns it as an IList so callers can index it by offset. This factory is part of the same feature. It is the convenient way to get the per-offset checkers the new constructor enables, and it sits right after GetAttributesCausingVisibilityChange in the same class.

GetAttributesCausingVisibilityChange itself needs no change. The only attribute that drives visibility is still the number-of-offsets attribute, whatever the index. It keeps sharing the cache with CheckState, as its own summary says. The base-gate behaviour in CheckState also stays as it is: when the base check hides the item, the offsets attribute is still never consulted.

Comments need care here. The class summary currently says the number of offsets must be "above zero". That is now only true for the default index, so I rewrite it to say the count must be above the offset index fixed at construction, and that the parameterless constructor uses index zero. The inline comment in CheckState claims zero offsets hides the item. That remains true for index 0 but is incomplete in general, so I reword it to describe the per-index rule and keep the zero and negative cases as the index-0 illustration. I also add summaries for both constructors, the property and the factory, matching the triple-slash style the file already uses.

On types: CurrentValue on IntegerAttribute is probably a long, given how the detected-channels checker compares a long index against it. Comparing an int field against it simply widens the int, so no cast is needed. The other checkers in the file, ChannelConfigurationModeStateChecker, DetectedChannelsStateChecker and MultiCarrierLOPerBandTransmitterArchitectureStateChecker, are untouched. The feature concerns only ACP offsets.

Tests should pin down several things. The parameterless constructor must match the old rule for counts of -1, 0, 1 and 2: hidden, hidden, visible, visible. An index of 1 must be hidden at a count of 1 and visible at a count of 2. Whenever the base check reports invisible, the result must be invisible regardless of the count. A negative index and a negative factory count must both throw ArgumentOutOfRangeException naming the parameter. The factory must return distinct instances whose OffsetIndex values run 0 through count minus one, and an empty list for zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Shows its attribute only when the base checker allows it and the ACP number of offsets is
-    /// above zero.
+    /// above the offset index fixed at construction. The parameterless constructor uses index zero,
+    /// so the attribute then shows whenever at least one offset is configured.
     /// </summary>
     public sealed class AcpNumberOfOffsetsBasedVisibilityStateChecker
         : BaseEnabledStateChecker
@@ -15,12 +17,42 @@
         #region Private members
         private readonly string _acpNumberOfOffsetsTag = AttributeTag.ACP_Offset_NumberofOffsets.ToString();
 
+        private readonly int _offsetIndex;
+
         private IntegerAttribute _acpNumberOfOffsetsAttribute;
         #endregion
 
         #region Public API
+        /// <summary>
+        /// Creates a checker that shows its attribute whenever at least one ACP offset is configured.
+        /// </summary>
         public AcpNumberOfOffsetsBasedVisibilityStateChecker()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that shows its attribute only while the ACP offset at the given index
+        /// exists, that is while the number of offsets is above that index.
+        /// </summary>
+        /// <param name="offsetIndex">Zero-based index of the offset the attribute belongs to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when offsetIndex is negative.</exception>
+        public AcpNumberOfOffsetsBasedVisibilityStateChecker(int offsetIndex)
+        {
+            if (offsetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetIndex), offsetIndex, "The offset index must not be negative.");
+            }
+
+            _offsetIndex = offsetIndex;
+        }
+
+        /// <summary>
+        /// Gets the zero-based offset index whose existence controls visibility.
+        /// </summary>
+        public int OffsetIndex
+        {
+            get { return _offsetIndex; }
         }
 
         public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
@@ -34,8 +66,9 @@
                 // The lookup is cached on first use, and later calls reuse it whatever attribute
                 // collection they receive.
                 _acpNumberOfOffsetsAttribute = _acpNumberOfOffsetsAttribute ?? (IntegerAttribute)AttributeUtility.GetAttributeFromTag(attributes, _acpNumberOfOffsetsTag);
-                // Zero offsets hides the item, and so does any negative value.
-                visible = _acpNumberOfOffsetsAttribute.CurrentValue > 0;
+                // The item for offset N shows only while more than N offsets are configured, so with
+                // index 0, zero offsets hides the item, and so does any negative value.
+                visible = _offsetIndex < _acpNumberOfOffsetsAttribute.CurrentValue;
             }
         }
 
@@ -46,6 +79,29 @@
         {
             _acpNumberOfOffsetsAttribute = _acpNumberOfOffsetsAttribute ?? (IntegerAttribute)AttributeUtility.GetAttributeFromTag(attributes, _acpNumberOfOffsetsTag);
             return new List<IDriverAttribute>() { _acpNumberOfOffsetsAttribute };
+        }
+
+        /// <summary>
+        /// Creates one checker per offset index, from zero up to but excluding the given count, for
+        /// attribute collections that repeat an item for every ACP offset. Each checker keeps its
+        /// own attribute cache, so the instances must not be shared between items.
+        /// </summary>
+        /// <param name="offsetCount">Number of per-offset checkers to create.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when offsetCount is negative.</exception>
+        public static IList<AcpNumberOfOffsetsBasedVisibilityStateChecker> CreateForOffsets(int offsetCount)
+        {
+            if (offsetCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offsetCount), offsetCount, "The offset count must not be negative.");
+            }
+
+            var checkers = new List<AcpNumberOfOffsetsBasedVisibilityStateChecker>(offsetCount);
+            for (int offsetIndex = 0; offsetIndex < offsetCount; offsetIndex++)
+            {
+                checkers.Add(new AcpNumberOfOffsetsBasedVisibilityStateChecker(offsetIndex));
+            }
+
+            return checkers;
         }
         #endregion
     }
